The sensor keyboard can block only one button: the one matching the current value. A screen that knows some sensors are already taken, or that a whole group of 16 is not there, still has to offer all the others and turn the pick down afterwards. Callers should be able to say which sensors cannot be picked, by number or by whole group. Those buttons should be disabled on every showing until the caller changes this, and at once if the popup is open. Numbers or groups that do not exist should be rejected. Callers that mark nothing must see today's behaviour.

Show decides the state of all 64 buttons in one loop, and the only input is text. The button at index i is enabled whenever text differs from i + 1 written as a string, so at most one button is ever off. Nothing in that expression leaves room for a second reason to block a sensor, and that is the whole cause of the gap.

The effect is easiest to see with a value. With Show("5"), the loop disables _buttons[4] and enables the other 63. If sensor 17 is already used elsewhere, its button is live, and a click on a tag of "1.2" gives i = 0 and j = 16, so OnDone receives "17". The caller then has to refuse a choice that the keyboard has just offered, which is a poor thing to do to someone tapping a grid.

The keyboard therefore needs to remember a set of sensor numbers that are off limits. I keep it as a HashSet of 1-based integers, because 1-based is the form that Show takes and that OnDone reports. A caller should not have to convert to the list's 0-based index. The set starts empty, so for anyone who never touches it the extra condition is always true and the result is the same comparison as today.

The obvious alternative is another parameter on Show. I decide against it for two reasons. Show is an override, so its signature is fixed by the base class, and an overload would be reachable only through the concrete type while the ordinary call went on ignoring the blocked sensors. Besides, which sensors are taken is probably a fact about the surrounding setup and not about one opening of the popup. State on the keyboard object fits that better, and the object is built to be shown repeatedly.

Another option is to leave the buttons alone and filter in TextBtnOnClick. That would stop the wrong report, but the button would still look pickable and a tap would silently do nothing. Disabling is the mechanism the class already uses for the current value, and the handler already returns early for a disabled button. Reusing it needs no new logic on the click path; only the comment there should name both reasons.

There are two natural ways to describe what is blocked. One is a list of numbers, which replaces the previous list as a whole, so passing an empty list clears everything. The other is a group: the tag decoding treats the buttons as blocks of 16, and a block that is absent is more naturally named once than as sixteen numbers. SetGroupAvailable adds or removes one block and leaves the other marks alone. Making a group available also drops single marks inside it, which the doc comment has to say, because the set does not record why a number is in it.

The group arithmetic must agree with the click handler. The handler computes (second part - 1) * 16 + i, so group 2 covers indexes 16 to 31, meaning sensors 17 to 32. The new method computes first as (group - 1) * GroupSize + 1, which is 17 for group 2, and runs to 32. I give the 16 a name and use it in both spots, so the two formulas cannot drift apart. The 64 gets a name as well, since both the loop and the range checks need it.

Rerunning the example under the new lines: after SetGroupAvailable(2, false), Show("5") disables _buttons[4] because the current value matches, and indexes 16 to 31 because their numbers are in the set. That is 17 disabled buttons and 47 live ones. The button for 17 can no longer be picked, while 33 is still enabled. A following Show("20") turns 5 back on, and 20 stays off for both reasons at once, which is harmless because the two conditions are simply combined.

A caller may learn that a sensor is taken while the popup is open. Recomputing the buttons only inside Show would leave a stale grid until the next opening, so the loop moves into RefreshButtons, which both Show and the two setters call. For that the current value has to outlive the Show call, so it goes into _currentText. Before the first Show it is an empty string, which matches no number. After the popup closes it holds an old value, but the next Show overwrites it before the buttons are recomputed, so nothing stale reaches the screen. The setters touch views, so they belong on the UI thread like Show itself.

Bad input deserves a clear answer. A 0 is the likely mistake, since it is what someone passes when they think in indexes, and silently keeping it in the set would block nothing and hide the error. SetUnavailableSensors throws ArgumentOutOfRangeException for anything outside 1 to 64, and the group method does so outside 1 to 4. The numbers are first gathered in a separate set and copied over only when all are valid. With 3, 70 as input, the call fails and the earlier marks stay as they were, where clearing first would leave a half-applied state. Duplicates collapse in the set.

If everything is marked, the popup opens with no live button. I leave that as it is: the keyboard has no better answer, and refusing to open would be a surprise. A blocked sensor also looks the same as the current value, because both are only Enabled = false. A separate look would probably need work in SensorKeyboardButton and its styling, and the request is about what can be picked, so I stay out of that.

The comments need care too. The summary of _buttons says that Show does the indexing with 0 to 63, which stops being true once the loop lives in RefreshButtons, though the demand for exact order and count holds as firmly as before. The overview at the top should mention the unavailable sensors and that the marks survive between showings.

Tests should pin the plain case first: with nothing marked, Show("5") disables exactly one button and Show() disables none. After that: group 2 blocks 17 and 32 but neither 16 nor 33; a new list fully replaces an old one; an empty list clears it; marks survive a second Show; a change after Show takes effect without another one; and a rejected list leaves the earlier marks intact. One more check is worth having, that the tag of each button decodes to its position in the list, because the enabled state goes by position and the reported number goes by tag.

@@ -2,9 +2,11 @@
  * Presents a popup keyboard of 64 sensor buttons and reports the picked sensor as a 1-based number
  * string through Done. InitLayout inflates the layout once, collects the buttons in order into
  * _buttons, wires each one to TextBtnOnClick and makes the layout the popup's content. Show
- * disables the button matching the current value and positions the popup centered over
+ * disables the button matching the current value and the buttons of all sensors marked
+ * unavailable, and positions the popup centered over
  * MainActivity's page area. A click decodes the button's tag into a number and passes it to
- * OnDone.
+ * OnDone. SetUnavailableSensors and SetGroupAvailable mark the sensors that cannot be picked; the
+ * marks survive from one Show to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,75 @@
 namespace Jalbetor.UI.Controls {
     public class SingleHorizontalSensorKeyboard : BaseKeyboard {
         /// <summary>
-        /// Holds the buttons in id order 1 to 64. Show indexes this list with 0 to 63, so it must
-        /// keep exactly that order and count.
+        /// Holds the buttons in id order 1 to 64. RefreshButtons indexes this list with 0 to 63, so
+        /// it must keep exactly that order and count.
         /// </summary>
         private readonly List<SensorKeyboardButton> _buttons = new List<SensorKeyboardButton>();
+
+        /// <summary>
+        /// The number of sensors on the keyboard, numbered from 1.
+        /// </summary>
+        private const int SensorCount = 64;
+
+        /// <summary>
+        /// The number of consecutive sensors that form one group.
+        /// </summary>
+        private const int GroupSize = 16;
+
+        /// <summary>
+        /// The 1-based numbers of the sensors that cannot be picked.
+        /// </summary>
+        private readonly HashSet<int> _unavailable = new HashSet<int>();
+
+        /// <summary>
+        /// The value passed to the latest Show, or empty before the first one.
+        /// </summary>
+        private string _currentText = "";
 
         /// <summary>
         /// The layout is built once here and reused by every Show.
         /// </summary>
         public SingleHorizontalSensorKeyboard(Context context) : base(context) {
             InitLayout();
+        }
+
+        /// <summary>
+        /// Replaces the whole set of sensors that cannot be picked; an empty sequence makes all of
+        /// them available again. Numbers are 1-based, as in Show and Done. The set holds for every
+        /// Show until it is changed, and an open popup is updated at once. Call on the UI thread.
+        /// </summary>
+        public void SetUnavailableSensors(IEnumerable<int> numbers) {
+            // Gathered separately first, so that a bad number leaves the previous set untouched.
+            var gathered = new HashSet<int>();
+            foreach (var number in numbers) {
+                if (number < 1 || number > SensorCount) {
+                    throw new ArgumentOutOfRangeException(nameof(numbers), number, "Sensor numbers run from 1 to " + SensorCount + ".");
+                }
+                gathered.Add(number);
+            }
+            _unavailable.Clear();
+            _unavailable.UnionWith(gathered);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Makes one group of 16 sensors available or unavailable and leaves the other groups as
+        /// they are. Groups are 1-based; for example, group 2 holds the sensors 17 to 32. Making a
+        /// group available also drops marks set on single sensors in it. Call on the UI thread.
+        /// </summary>
+        public void SetGroupAvailable(int group, bool available) {
+            if (group < 1 || group > SensorCount / GroupSize) {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Groups run from 1 to " + SensorCount / GroupSize + ".");
+            }
+            var first = (group - 1) * GroupSize + 1;
+            for (var number = first; number < first + GroupSize; number++) {
+                if (available) {
+                    _unavailable.Remove(number);
+                } else {
+                    _unavailable.Add(number);
+                }
+            }
+            RefreshButtons();
         }
 
         private void InitLayout() {
@@ -110,12 +171,10 @@
             // Measuring with unspecified specs gives the content's natural size, which the offsets
             // below need before the popup is shown.
             Popup.ContentView.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            // Disables only the button whose 1-based number equals text; for example, "5" disables
-            // _buttons[4]. The default empty text, or any text that is not 1 to 64, leaves all 64
-            // enabled.
-            for (var i = 0; i < 64; i++) {
-                _buttons[i].Enabled = text != (i + 1).ToString();
-            }
+            // The value is kept because the buttons are also refreshed when availability changes
+            // while the popup is open.
+            _currentText = text;
+            RefreshButtons();
             // An extra vertical shift in pixels, read from keyboard_horizontal_darken_width.
             var darken = Context.Resources.GetDimensionPixelSize(Resource.Dimension.keyboard_horizontal_darken_width);
             // x centers the popup across the anchor, e.g. (1080 - 800) / 2 = 140. A drop-down
@@ -125,12 +184,25 @@
             Popup.ShowAsDropDown(decorView, (decorView.Width - Popup.ContentView.MeasuredWidth) / 2, darken + (((MainActivity) Context).PageContent.Height - Popup.ContentView.MeasuredHeight) / 2 - decorView.Height, GravityFlags.NoGravity);
         }
 
+        /// <summary>
+        /// Sets the enabled state of every button from the current value and the unavailable set.
+        /// </summary>
+        private void RefreshButtons() {
+            // A button is disabled when its 1-based number equals the current value, e.g. "5"
+            // disables _buttons[4], or when that number is marked unavailable. A current value that
+            // is empty or not 1 to 64 disables nothing by itself.
+            for (var i = 0; i < SensorCount; i++) {
+                var number = i + 1;
+                _buttons[i].Enabled = _currentText != number.ToString() && !_unavailable.Contains(number);
+            }
+        }
+
         private void TextBtnOnClick(object sender, EventArgs e) {
             // The double cast goes through SensorKeyboardButton to View and throws if the sender
             // is any other type.
             var button = (View) (SensorKeyboardButton) sender;
             var tag = (string) button.Tag;
-            // Disabled buttons report nothing.
+            // Disabled buttons (the current value and unavailable sensors) report nothing.
             if (!button.Enabled) return;
             // The tag must hold two dot-separated integers; int.Parse throws on anything else.
             var split = tag.Split('.');
@@ -138,7 +210,7 @@
             // The first part is a position within a group of 16 and the second picks the group,
             // giving a 0-based index. For example, tag "3.2" gives i = 2 and j = 16 + 2 = 18, and
             // Done receives "19".
-            var j = (int.Parse(split[1]) - 1) * 16 + i;
+            var j = (int.Parse(split[1]) - 1) * GroupSize + i;
             // The value is reported 1-based, the same form that Show takes as text.
             OnDone((j + 1).ToString());
         }
